The dashboard's income and expense charts each cover one fixed stretch: income starts seven days back, expense two days back. A shop owner who wants to see a fortnight or a month has no way to do so from the main window. Let the user right-click either chart and choose the last 2, 7, 15 or 30 days, with the current choice ticked and the chart reloading at once. Each chart keeps its own choice while the window is open and starts with today's range. Income points must also run in date order when the range crosses a month end, standing side by side even if days between have no income.

Both dashboard charts have their span written into the SQL text. IncomeGraph asks for rows from `DATEADD(day,-7, GETDATE())` cast to a date, up to but not including tomorrow. ExpenseGraph asks for rows between `DATEADD(day, -2, SYSDATETIME())` and today's date. Nothing in either method takes a number from outside, so the only way to look at a longer stretch is to change the program. That is the gap I want to close.

The smallest thing that varies is the number of days back, so that is what I make variable. Each chart gets its own integer field, starting at 7 for income and 2 for expense, and the queries take it as a `@days` parameter. With those starting values the SQL bounds are the same as the present ones: `-@days` with 7 is the same offset as the literal -7, and likewise for 2.

I considered giving IncomeGraph and ExpenseGraph a parameter instead. But both are also called without arguments from the part of the form that deals with rights, and a default argument there would put the chart back to its starting range whenever that code runs. Keeping the number in a field means those calls still compile and redraw whatever range the user picked last. One shared range for both charts would be simpler still, but they start from different spans today, and one number would have to change what one of them shows at login.

For choosing, I prefer a context menu on the chart itself over new buttons. The form's layout belongs to the designer, and finding room for buttons means moving things on a crowded dashboard. A ContextMenuStrip is built in code, much as the constructor already builds leftBorderBtn, and it takes no space. The cost is that a right-click menu is less obvious to find, which I accept for an optional view.

A single helper builds the menu for a chart: it walks the list of ranges, makes one item for each, ticks the one that matches the current number, and on a click moves the tick and calls back with the chosen number. The callback stores the number and runs the matching loader. The two charts differ only in which field and which loader they use, so writing the menu twice would only invite drift.

The menus have to exist after InitializeComponent, because they attach to Income_chart and Expense_chart. I set them up in the constructor just before IncomeGraph runs. They only read the starting numbers and attach handlers, so no query runs because of them until the user clicks.

A longer income range exposes a problem that the present one already has at a month end. The query returns `Day(dt)` as the X value, which is a plain number. On 3 July the present range starts on 26 June, so with income every day the rows come back as 26, 27, 28, 29, 30, 1, 2, 3. Placed by value, the first three days of July land to the left of all the June days, although the rows are ordered by date.

With thirty days it gets worse. On 15 July the range starts on 15 June, so two different dates both carry the X value 15 and would sit on top of each other. Offering a month without dealing with this would give a misleading chart, so the two belong together.

Setting `IsXValueIndexed` on the Income series solves it with little disturbance. The chart then places points by their position in the result, which is already ordered by dt, and still uses the X values as axis labels. The 3 July example reads 26 to 30 followed by 1 to 3, from left to right. The alternative is to return the full date as text, as the expense query does, but that would change the labels users see now.

Indexing does have one visible effect on the default view: a day without income no longer leaves an empty slot, because its neighbours close up. The expense chart, whose X values are text, most likely behaves that way already. I think correct order is worth more than the gap, and the task says so openly.

ExpenseGraph needs one more thing. It assigns DataSource and the member names but, unlike IncomeGraph, never calls DataBind, so it leans on the control to bind when it paints. After a menu choice I want the new rows in place straight away, so I call DataBind there as IncomeGraph does. It sits inside the existing try, so a binding failure ends in the same message box as a failed query.

The same number does not mean quite the same span on both charts. Income counts from a midnight, so 7 on the 15th covers the 8th to the 15th, eight calendar days. Expense counts from the current time of day, so a row stored at midnight on the 8th falls just outside, and the first day shown is the 9th. Aligning them would alter what one chart shows at login, so I leave both bounds as they are and keep the comments exact about it.

If a reload fails, the loader shows its message box and the tick stays on the new range. Picking the same item again simply retries, since a click on a ticked item reloads too, so I add no rollback. The reload runs on DataBase.con like every other load; the constructor already runs these loaders one after another on it, so a later call should be no different, though that rests on how the connection is set up. The menu is not a child of the chart, so I dispose it when the chart is disposed.

Tests should pin down that a new window has 7 ticked for income and 2 for expense, that clicking 30 on one chart moves only that chart's tick, and that a row dated 20 days ago appears after that click and not before. A further case should put income on both sides of a month end and check that the series is indexed, with its points in date order. Finally, calling the loaders again after a choice should keep the chosen range.

@@ -6,7 +6,8 @@
  * record a close date in a second database. Every query in the shown loaders runs on the shared
  * DataBase.con connection. The version string read by softwareversion is later sent by CloseDate,
  * so that call order matters. ActivateButton and DisableButton share currentBtn to move the
- * highlight from one menu button to another.
+ * highlight from one menu button to another. A right-click menu on the income and expense charts
+ * picks how many days each of them covers.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -283,6 +284,21 @@
         /// example "4" when 3.6 days remain.
         /// </summary>
         private string days = "";
+        /// <summary>
+        /// The ranges, in days, that the right-click menu of each chart offers. The starting values
+        /// of incomeDays and expenseDays must both be in this list, or no item is ticked at first.
+        /// </summary>
+        private static readonly int[] chartRanges = { 2, 7, 15, 30 };
+        /// <summary>
+        /// How many days back the income chart starts. The chart's right-click menu changes it, and
+        /// IncomeGraph reads it on every load, so a later reload keeps the user's choice.
+        /// </summary>
+        private int incomeDays = 7;
+        /// <summary>
+        /// How many days back the expense chart starts. It is separate from incomeDays, so that
+        /// each chart keeps its own range.
+        /// </summary>
+        private int expenseDays = 2;
         private Form activeForm = null;
         private int File = 0;
         private int purchase = 0;
@@ -420,6 +436,9 @@
             ResetBarcode();
             TopSelling();
             ChequeDetails();
+            // Only attaches the menus and ticks the starting ranges; the two loaders below do the
+            // first load.
+            ChartRangeMenus();
             IncomeGraph();
             ExpenseGraph();
             Trail();
@@ -508,19 +527,67 @@
         }
 
         /// <summary>
-        /// Binds the income chart to summed Income_tbl amounts for the last week. Each point's X
-        /// value is the day of the month and its Y value is the total amount. Errors are shown in a
-        /// message box, not thrown.
+        /// Gives the income and expense charts their right-click menus. Choosing a range stores it
+        /// for that chart only and reloads that chart.
+        /// </summary>
+        private void ChartRangeMenus()
+        {
+            AddRangeMenu(Income_chart, incomeDays, range =>
+            {
+                incomeDays = range;
+                IncomeGraph();
+            });
+            AddRangeMenu(Expense_chart, expenseDays, range =>
+            {
+                expenseDays = range;
+                ExpenseGraph();
+            });
+        }
+
+        /// <summary>
+        /// Attaches a menu with one item for each entry of chartRanges to the given chart. The item
+        /// equal to current starts ticked. A click moves the tick to the clicked item and passes
+        /// its number of days to choose.
+        /// </summary>
+        private void AddRangeMenu(Chart chart, int current, Action<int> choose)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int range in chartRanges)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Last " + range + " days");
+                item.Checked = range == current;
+                // Clicking the item that is already ticked is allowed and simply reloads the chart.
+                item.Click += (sender, e) =>
+                {
+                    foreach (ToolStripMenuItem other in menu.Items)
+                    {
+                        other.Checked = other == item;
+                    }
+                    choose(range);
+                };
+                menu.Items.Add(item);
+            }
+            chart.ContextMenuStrip = menu;
+            // The menu is not a child control of the chart, so it has to be disposed along with it.
+            chart.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Binds the income chart to summed Income_tbl amounts for the range held in incomeDays,
+        /// which is the last week unless the user picked another. Each point is labelled with the
+        /// day of the month and its Y value is the total amount. Points stand in date order. Errors
+        /// are shown in a message box, not thrown.
         /// </summary>
         private void IncomeGraph()
         {
             try
             {
                 Income_chart.Series["Income"].BorderWidth = 3;
-                // The range starts at midnight seven days ago and ends before midnight tomorrow,
-                // so it spans eight calendar days. For example, on the 15th it covers the 8th
-                // through the 15th, including today.
-                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, Day(dt) as date FROM Income_tbl WHERE dt >= CAST (DATEADD(day,-7, GETDATE()) AS Date) AND dt < CAST (DATEADD(day,1, GETDATE()) AS Date) GROUP BY dt ORDER BY dt ASC", DataBase.con);
+                // The range starts at midnight incomeDays days ago and ends before midnight
+                // tomorrow, so it spans one calendar day more than incomeDays. For example, with 7
+                // on the 15th it covers the 8th through the 15th, including today.
+                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, Day(dt) as date FROM Income_tbl WHERE dt >= CAST (DATEADD(day,-@days, GETDATE()) AS Date) AND dt < CAST (DATEADD(day,1, GETDATE()) AS Date) GROUP BY dt ORDER BY dt ASC", DataBase.con);
+                cmd.Parameters.AddWithValue("@days", incomeDays);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "amount");
@@ -529,6 +596,11 @@
                 Income_chart.DataSource = ds.Tables["amount"];
                 Income_chart.Series["Income"].XValueMember = "date";
                 Income_chart.Series["Income"].YValueMembers = "amount";
+                // Places the points by their order in the result instead of by the day number.
+                // Otherwise the 1st would be drawn to the left of the 30th before it, and in a
+                // 30-day range the same day of two months would share one place. Days without
+                // income leave no gap.
+                Income_chart.Series["Income"].IsXValueIndexed = true;
                 Income_chart.DataBind();
                 // Axis titles and fonts are set only when more than one row comes back. With zero
                 // or one day of data the axes keep their earlier titles.
@@ -558,9 +630,11 @@
             try
             {
                 Expense_chart.Series["Expense"].BorderWidth = 3;
-                // The lower bound is the moment exactly two days before now, not a midnight. The
-                // upper bound is the @today parameter below.
-                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount ,convert(varchar,dt,105) as date FROM OutGo_tbl WHERE dt between DATEADD(day, -2, SYSDATETIME()) and @today group by dt order by dt", DataBase.con);
+                // The lower bound is the moment exactly expenseDays days before now, not a
+                // midnight; that is two days unless the user picked another range. The upper bound
+                // is the @today parameter below.
+                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount ,convert(varchar,dt,105) as date FROM OutGo_tbl WHERE dt between DATEADD(day, -@days, SYSDATETIME()) and @today group by dt order by dt", DataBase.con);
+                cmd.Parameters.AddWithValue("@days", expenseDays);
                 // Today is sent as "yyyy-MM-dd" text, which SQL Server converts to today's date at
                 // midnight before the BETWEEN comparison.
                 cmd.Parameters.AddWithValue("@today", Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd"));
@@ -572,6 +646,9 @@
                 Expense_chart.Series["Expense"].YValueMembers = "amount";
                 // Draws each point's summed amount as a label above it.
                 Expense_chart.Series["Expense"].IsValueShownAsLabel = true;
+                // Binds at once, as IncomeGraph does, so that a newly chosen range replaces the old
+                // points without waiting for the next paint.
+                Expense_chart.DataBind();
                 // As in IncomeGraph, axis titles are set only when there are at least two rows.
                 if (ds.Tables["amount"].Rows.Count > 1)
                 {
